The generated calendar project keeps seconds, minutes, hours, day, month and a four-year leap position, but it has no day-of-week counter. Anyone building a clock or alarm on this template must write and wire one into the interrupt themselves. The generated code should maintain a day of the week that starts at 1 and advances with every midnight rollover.

The main-file generator writes a Mini-C program that is fixed except for the watchdog and PA.5 reset handling. It declares `Sec_Cnt` and the byte counters `Second, Minutes, Hours, Day, Month, Year`, and initialises them in `FPPA0` to midnight on day 1, month 1, year 1. In `Interrupt`, each carry from the `Sec_Cnt` accumulation bumps `Second`, which cascades through `Minutes` and `Hours`. When `Hours` reaches 24 it resets to 0 and `Day++` runs, followed by the month-length checks that jump to `add_month`. There is no notion of weekday anywhere. A typical use of a calendar template, such as a weekday-only alarm or a display showing the day name, cannot be built without extending the interrupt by hand.

The day of week does not depend on month length or leap year. It only needs one increment per day, wrapped over seven values. So the natural hook is the single point where a new day begins, right after the generated `Day++` and before the chain of `if (Day == 29)` / `else if` branches. Every path through those branches, including `add_month` and the year wrap, starts from that same increment, so one `Week++` there counts every midnight exactly once. I considered deriving the weekday from `Day`, `Month` and `Year` in the main loop. `Year` only runs 1 to 4 as a leap-cycle position, though, so it cannot anchor a real date, and that computation would be far heavier than a counter on a small MCU. A plain counter in the style of the existing ones fits better.

To match the existing code, the new byte gets its own declaration line next to the other calendar bytes, with a comment stating its range of 1 ~ 7. It is initialised to 1 alongside `Day`, `Month` and `Year`, like the other counters that start at 1. The wrap is written like the year wrap, `if (Week >= 8) Week = 1;`, so the generated code reads consistently. Which weekday 1 means is left to the user, who also sets the real date. No change to the `extern.h`, `.PRJ` or `.PRE` generators is needed, and the `clkmd` and watchdog handling stays as it is. The caller still just constructs `Frame4` with its `Argument` and calls `GeneratorCode()`.

Take the case where `Week` is 7 and `Hours` rolls from 23 to 24. Today the generated code only yields `Hours = 0` and `Day` one higher. With the counter, `Week` becomes 8 and the wrap sets it back to 1. At the end of 31 December, `Day` reaches 32 and the year branch resets `Day` and `Month` to 1. `Week` has still advanced by exactly one, from whatever it held, for example 3 to 4.

A check on the generated `.C` text should confirm three things: the `Week` declaration is present, `Week = 1` appears in the initialisation, and both `Week++` and the wrap line sit directly after `Day++` inside the `Hours >= 24` block.

@@ -40,6 +40,7 @@
                 sb.AppendLine();
                 sb.AppendLine("WORD\tSec_Cnt;");
                 sb.AppendLine("BYTE\tSecond, Minutes, Hours, Day, Month, Year;");
+                sb.AppendLine("BYTE\tWeek;\t\t\t\t\t\t\t//\tDay of week, 1 ~ 7");
                 sb.AppendLine();
                 sb.AppendLine("void\tFPPA0 (void)");
                 sb.AppendLine("{");
@@ -49,6 +50,7 @@
                 sb.AppendLine("\t$ eoscr\tEnable, 16MHz;\t\t\t//\t4M ~ 16M Hz Crystal");
                 sb.AppendLine("\tSecond\t=\t0;\tMinutes\t=\t0;\tHours\t=\t0;");
                 sb.AppendLine("\tDay\t\t=\t1;\tMonth\t=\t1;\tYear\t=\t1;");
+                sb.AppendLine("\tWeek\t=\t1;");
                 sb.AppendLine();
                 sb.AppendLine("\t$ T16M\tEOSC, /1, BIT15;\t\t//\t2^16 = 65536 clock");
                 sb.AppendLine("\tSec_Cnt\t=\t0xE000;\t\t\t\t//\tcount from 0xE000 to 0x0000, length 0x2000 = 8196");
@@ -118,6 +120,8 @@
                 sb.AppendLine("\t\t\t\t\t{");
                 sb.AppendLine("\t\t\t\t\t\tHours\t=\t0;");
                 sb.AppendLine("\t\t\t\t\t\tDay++;");
+                sb.AppendLine("\t\t\t\t\t\tWeek++;");
+                sb.AppendLine("\t\t\t\t\t\tif (Week >= 8)\tWeek = 1;");
                 sb.AppendLine("\t\t\t\t\t\tif (Day == 29)");
                 sb.AppendLine("\t\t\t\t\t\t{");
                 sb.AppendLine("\t\t\t\t\t\t\tif ( (Month == 2) && (Year != 4) )");
